The stocktaking report test leaves much of the query unproven. No row sits on the lower end of the date range or just outside either end. Nothing checks the sale-price amount, the order of the rows, products marked as not for sale, barcodes ending in an asterisk, products without any batch, or a real effective date. A change to any of these would go unnoticed. Please cover them, keep every present check, and make it easy to write further report tests with dates without repeating the culture handling in each one.

The query held in CheckMdcStorageSql does several jobs at once. It filters on IsUnSell, on the end of the barcode, on a non-zero count, on a ConsumptionID starting with P and on a date range, then sorts by TypeCode and barcode. The existing test exercises the count, the prefix and one row well before the range. The other conditions could be altered and that test would still pass.

The date range shows the gap best. The present call runs from the day before day up to day itself, and both surviving rows are dated exactly day. That pins the upper comparison as inclusive. The lower one is looser: the only early row is dated older, 2 January 2026, far below the start of 4 March. If the >= in the query became a plain >, the result would still be the same two rows.

The amounts have a similar hole. The row with a stored count of -3 is checked for CheckCount 3 and CheckInPrice 6.0, but CheckOutPrice is never read. With an OutPrice of 2.5 the query should give 7.5. If that expression used InPrice by mistake it would give 6, and nothing today would object, so I add the assertion beside the other two.

The second surviving row, P2603050002, is only asked for its Worker. It stores a count of 2, so the negation has to run the other way: CheckCount -2, CheckInPrice -4, CheckOutPrice -5. These are worth pinning because a sign slip such as taking an absolute value leaves the first row right and spoils only this one. The DBNull check on Worker stays, now read from a named row.

A new test covers the filters and the order, because pushing more products into the existing one would disturb its expected count of two rows and blur what it explains. It uses a range from 1 April to 3 April 2026. Two rows sit at the start and one at the end, and two more lie one second before the start and one second after the end. The first three must appear and the last two must not.

The row one second after the end deserves a thought. A caller passing a bare date as the upper end loses everything later that day. Whether that is what the report's users want is a separate question; the query text here is meant to be the report's own, unchanged, so the test records what the query does and I leave the SQL alone.

For the order, I put products in against the expected sequence. Barcode 6800 has TypeCode 000002, while 6902 and 6901 both have 000001. Sorting by TypeCode and then by barcode gives 6901, 6902, 6800, whereas sorting by barcode alone would put 6800 first. Their consumption numbers end in 0003, 0002 and 0001, so insertion order gives the wrong answer too. Comparing the whole list of numbers proves membership and order together.

Two further rows are inside the range and must still be dropped: one for 6700, whose IsUnSell is true, and one for 6901*, a barcode that ends in an asterisk. Both have their own MdcRoom row. Without one, the left join would leave IsUnSell empty and the row could vanish for a reason I am not trying to test.

The batch columns also have an untested side. In the new data 6901 has no batch at all, so the sum and the latest storage date have nothing to work on and should arrive as DBNull. I check both. This is a plausible state for a product counted on the shelf before any receipt is booked, and a join in place of the subqueries could easily drop such a row.

Product 6902 gets a batch with an effective date of 30 June 2027. The existing test covers only the 1753-01-01 placeholder turning into an empty string, so a query that always returned an empty string would pass. The real date goes through cstr, which probably follows the machine's regional settings rather than the thread culture, so I look only for the digits 27 instead of a full text that might differ between machines.

Dates drive the shape of the helpers. The present test saves the thread culture, sets zh-CN and restores it in a finally block, and a second test would need the same lines. I considered having Exec format with a fixed culture, but the range ends also go through ToString, so one wrapper around the whole body covers both. InZhCN takes the body as an Action and restores the culture in its own finally, so a failing assertion still puts it back.

The retail insert and the report call become small helpers for the same reason. AddRetail takes the barcode as an argument, where the present string fixes 6901, and keeps prices 2 and 2.5. Report takes the two ends and formats them as before. The old call trims day with Date, but day is already midnight, so the text is identical. I also note above the query that both ends are included, since that is what the new test relies on.

One thing still has to be checked: that TestDb.Create gives each test an empty set of products and sales. The exact count of two rows already leans on that, so it is probably so. The new test uses April dates, while the existing retail rows fall in January and March, so leftovers there would not enter its range. No existing assertion goes away, and the only new requirement on the database is that it accepts a few more rows of the same shape.

@@ -17,7 +17,8 @@
 {
     public class DatabaseTests
     {
-        // ReportTemplate.CheckMdcStorageReport's query, unchanged.
+        // ReportTemplate.CheckMdcStorageReport's query, unchanged. {0} and {1} are the ends of the
+        // date range, both included.
         const string CheckMdcStorageSql = "SELECT(select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=MdcRoom.TypeCode)) as Type,\r\n                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=MdcRoom.UnitCode)) as Unit,\r\n                                                       (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=MdcRoom.ProductionFactoryCode)) as ProductionFactory , InPrice , OutPrice\r\n                                                      ,(select top 1 SupplyFactoryCode from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc)  as SupplyFactoryCode\r\n                                                        ,(select top 1 InStorageDate from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc)  as InStorageDate\r\n                                                       ,(select top 1 iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate)) as EffectiveDate from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc)  as EffectiveDate\r\n                                                       ,(select Name from BaseInfo Where (MdsType='X' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc))) as SupplyFactory\r\n                                                      ,(select sum(Count) from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode)  as [Count] ,MdcRoom.BarCode,Name,TypeCode,ChsCode,MdcRoom.UnitCode,LicenseTitle,Standards,ProductionFactoryCode\r\n                                                  ,-Retail.[Count] as CheckCount,  Retail.RetailDate, Retail.ConsumptionID, Consumption.Worker,-InPrice*Retail.[Count]  as CheckInPrice,-OutPrice*Retail.[Count] as CheckOutPrice\r\n                                              FROM ((Consumption RIGHT OUTER JOIN  Retail ON Consumption.ID = Retail.ConsumptionID) LEFT OUTER JOIN\r\n                                              MdcRoom ON Retail.BarCode = MdcRoom.BarCode) where IsUnSell=0 and Retail.BarCode not like '%*' and Retail.[Count]<>0  and Retail.ConsumptionID like 'P%' and RetailDate>=cdate('{0}') and RetailDate<=cdate('{1}') order by TypeCode,MdcRoom.BarCode";
 
         [Fact]
@@ -55,12 +56,7 @@
         [Fact]
         public void StocktakingReportQueryComputesFromData()
         {
-            // DateTime.ToString and the string.Format in Exec both use the thread culture, so the
-            // culture is pinned to zh-CN for the dates spliced into cdate and put back in finally
-            // for the tests that follow.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-            try
+            InZhCN(() =>
             {
                 TestDb.Create();
                 DateTime day = new DateTime(2026, 3, 5), older = new DateTime(2026, 1, 2), newer = new DateTime(2026, 2, 1);
@@ -73,19 +69,17 @@
                 Exec("insert into MdcBatch(BarCode,SupplyFactoryCode,InStorageDate,EffectiveDate,[Count]) values('6901','000002',cdate('{0}'),cdate('1753-01-01'),7)", newer);
                 Exec("insert into Consumption(ID,Worker) values('P2603050001','admin')");
                 // Stocktaking rows in range (one without a Consumption row); out of range; a sale; a zero count.
-                string retail = "insert into Retail(BarCode,[Count],InPrice,OutPrice,ConsumptionID,RetailDate) values('6901',{0},2,2.5,'{1}',cdate('{2}'))";
-                Exec(retail, -3, "P2603050001", day);
-                Exec(retail, 2, "P2603050002", day);
+                AddRetail("6901", -3, "P2603050001", day);
+                AddRetail("6901", 2, "P2603050002", day);
                 // This row is dated older, before the range; the X number fails like 'P%'; the
-                // zero count fails [Count]<>0. Only the two rows dated day are left for the
-                // report.
-                Exec(retail, -1, "P2602010001", older);
-                Exec(retail, 1, "X26030500001", day);
-                Exec(retail, 0, "P2603050003", day);
+                // zero count fails [Count]<>0. Only the first two rows are left for the report.
+                AddRetail("6901", -1, "P2602010001", older);
+                AddRetail("6901", 1, "X26030500001", day);
+                AddRetail("6901", 0, "P2603050003", day);
 
                 // The range runs from the day before to day at midnight; both stocktaking rows
                 // carry exactly that time, so the upper bound keeps them.
-                DataTable t = SQLHelper.ExecuteDataTable(string.Format(CheckMdcStorageSql, day.AddDays(-1).Date.ToString(), day.Date.ToString()), null);
+                DataTable t = Report(day.AddDays(-1), day);
 
                 Assert.Equal(2, t.Rows.Count);
                 DataRow first = t.Select("ConsumptionID='P2603050001'")[0];
@@ -94,6 +88,7 @@
                 // InPrice 2, gives -2 × -3 = 6.
                 Assert.Equal(3, first["CheckCount"]);
                 Assert.Equal(6.0, first["CheckInPrice"]);
+                Assert.Equal(7.5, Convert.ToDouble(first["CheckOutPrice"]));
                 // Count sums all batches of the barcode, 5 + 7 = 12, while InStorageDate,
                 // SupplyFactory and EffectiveDate come from the batch with the latest
                 // InStorageDate, newer.
@@ -104,12 +99,52 @@
                 Assert.Equal("admin", first["Worker"]);
                 // The Retail row with no Consumption match survives the right outer join, carrying
                 // a DBNull Worker.
-                Assert.Equal(DBNull.Value, t.Select("ConsumptionID='P2603050002'")[0]["Worker"]);
-            }
-            finally
+                DataRow second = t.Select("ConsumptionID='P2603050002'")[0];
+                Assert.Equal(DBNull.Value, second["Worker"]);
+                // A positive stored count comes out negative, and so do its amounts.
+                Assert.Equal(-2, second["CheckCount"]);
+                Assert.Equal(-4.0, second["CheckInPrice"]);
+                Assert.Equal(-5.0, Convert.ToDouble(second["CheckOutPrice"]));
+            });
+        }
+
+        [Fact]
+        public void StocktakingReportKeepsRangeEndsAndSortsProducts()
+        {
+            InZhCN(() =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                TestDb.Create();
+                DateTime start = new DateTime(2026, 4, 1), end = new DateTime(2026, 4, 3);
+                string room = "insert into MdcRoom(BarCode,TypeCode,Name,IsUnSell) values('{0}','{1}','{2}',{3})";
+                Exec(room, "6800", "000002", "纱布", false);
+                Exec(room, "6902", "000001", "维生素", false);
+                Exec(room, "6901", "000001", "阿司匹林", false);
+                Exec(room, "6700", "000001", "停售药", true);
+                Exec(room, "6901*", "000001", "拆零药", false);
+                Exec("insert into MdcBatch(BarCode,SupplyFactoryCode,InStorageDate,EffectiveDate,[Count]) values('6902','000001',cdate('{0}'),cdate('{1}'),4)", start, new DateTime(2027, 6, 30));
+                // Both ends of the range count; the rows go in against the report's order.
+                AddRetail("6800", -1, "P2604010001", start);
+                AddRetail("6902", -1, "P2604010002", end);
+                AddRetail("6901", -1, "P2604010003", start);
+                // Left out: a second too early, a second too late, IsUnSell, a barcode ending in '*'.
+                AddRetail("6901", -1, "P2604010004", start.AddSeconds(-1));
+                AddRetail("6901", -1, "P2604010005", end.AddSeconds(1));
+                AddRetail("6700", -1, "P2604010006", start);
+                AddRetail("6901*", -1, "P2604010007", start);
+
+                DataTable t = Report(start, end);
+
+                // TypeCode sorts first, then BarCode: 6901, 6902, 6800.
+                List<string> ids = new List<string>();
+                foreach (DataRow row in t.Rows)
+                    ids.Add((string)row["ConsumptionID"]);
+                Assert.Equal(new List<string> { "P2604010003", "P2604010002", "P2604010001" }, ids);
+                // 6901 has no batch, so there is nothing to sum or to date.
+                Assert.Equal(DBNull.Value, t.Rows[0]["Count"]);
+                Assert.Equal(DBNull.Value, t.Rows[0]["InStorageDate"]);
+                // cstr may follow the machine's regional settings, so only the year's digits are checked.
+                Assert.Contains("27", (string)t.Rows[1]["EffectiveDate"]);
+            });
         }
 
         [Fact]
@@ -125,6 +160,32 @@
             Assert.Equal(1, SQLHelper.ExecuteDataTable("select Name from UserInfo").Rows.Count);
         }
 
+        // DateTime.ToString and the string.Format in Exec both use the thread culture, so it is
+        // pinned to zh-CN for the dates spliced into cdate and put back for the tests that follow.
+        static void InZhCN(Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        static DataTable Report(DateTime start, DateTime end)
+        {
+            return SQLHelper.ExecuteDataTable(string.Format(CheckMdcStorageSql, start.ToString(), end.ToString()), null);
+        }
+
+        static void AddRetail(string barCode, int count, string consumptionID, DateTime date)
+        {
+            Exec("insert into Retail(BarCode,[Count],InPrice,OutPrice,ConsumptionID,RetailDate) values('{0}',{1},2,2.5,'{2}',cdate('{3}'))", barCode, count, consumptionID, date);
+        }
+
         static void Exec(string sql, params object[] args)
         {
             SQLHelper.ExecuteNonQuery(string.Format(sql, args));
